When a server or group is moved in the list, it always takes the target's slot. It therefore lands after the target when it moves down and before it when it moves up. A caller that wants "put this directly above that one" cannot say so and must work out the direction first.

Let callers of the move operation choose to land directly before or directly after the target, whichever way the move goes. This should work for servers within a group and for whole groups, without splitting a group. Unrecognised choices should be rejected. Moves that state no choice must behave as today.

`Move` has one notion of destination today: the slot the target occupies. In the same-group branch it finds the source index `i` and the target index `j`, removes the element at `i` and inserts it at `j`. The branch for different groups does the same thing one level up, with `from` and `to` as indexes into `blocks`. In both cases the insertion index is the one measured before the removal.

That has a side effect which the comment in the same-group branch already admits: the item ends up on the other side of the target when it came from above. Removing an element above the target shifts the target up by one, so inserting at the old index puts the element past it. Coming from below, nothing ahead of the target shifts, and the element lands in front of it. The side is decided by direction alone, and the signature gives no way to ask for anything else.

Taking the target's slot is a sensible default for dropping one row onto another. It is awkward for an insertion line between rows, or a command such as "place above". Take a block [A, B, C] where the caller wants A directly before C. `Move` with source A and target C gives [B, C, A]. To get [B, A, C] the caller has to pass B as the target, so it must know which neighbour stands in for the position it really means, and it must know whether the move goes up or down.

For whole groups that workaround is worse. With blocks [X, Y, Z], putting X directly before Z means naming some member of Y as the target, although Y has nothing to do with the request. The caller would have to rebuild the block layout that this class exists to hide. The knowledge of where blocks begin and end is here, so the choice of side belongs here too.

I want an optional last parameter on `Move`, typed as a small enum with three values: `TakePlace`, `Before` and `After`. `TakePlace` is the default and names the present behaviour. A boolean would not do, because there are three outcomes and the existing one is neither "before" nor "after". Separate methods for each side would repeat the block lookup and both branches, or force them into yet another shared layer.

Changing the default to a fixed side would be simpler to describe, but it would alter results for anyone who relies on the slot rule. An optional parameter after `comparer` keeps every ordinary call compiling with the same meaning. The supervisor's process adoption code calls `Normalize`, which this leaves alone. Callers of `Move` elsewhere probably invoke it directly and are built together with this code; one that converts it to a delegate would need checking, since optional parameters do not apply there.

The index arithmetic is the part that is easy to get wrong, and both branches need it, so I put it in one private helper, `MoveElement`. It takes a list, the two indexes from before the removal, and the placement. After the removal the target sits at `to - 1` if the source was above it and at `to` otherwise. `Before` inserts at that index, `After` inserts one past it, and `TakePlace` inserts at the original `to`, which is exactly what both branches do now. Because the helper is generic in its element type, it serves a list of items and a list of blocks equally.

With the new lines, moving A relative to C in [A, B, C] has `from` 0 and `to` 2. The removal leaves [B, C] with C at index 1. `Before` inserts at 1 and gives [B, A, C]. `After` inserts at 2 and gives [B, C, A], and `TakePlace` also inserts at 2, so the default matches today's result. In the other direction, C relative to A leaves [A, B] with A at 0: `Before` and `TakePlace` both give [C, A, B], while `After` gives [A, C, B].

A request that is already satisfied falls out of the same arithmetic. Asking for A before B in [A, B, C] removes A, finds B at 0 and inserts A at 0 again, so the order does not change. With the slot rule the same pair gives [B, A, C]. That difference matters to a drag gesture dropped just above the next row, where the natural expectation is that nothing moves. Inserting after the last element is safe as well, because the index then equals the list's length and `Insert` accepts that.

When source and target sit in different blocks, the side has to refer to the target's whole block. If the target is the middle member of a group, landing directly before that one member would split the group, which contradicts the class's purpose of keeping grouped servers next to each other. The summary on `Move` should say so plainly, since a caller could otherwise read "before" as adjacent to the named item. A server with no group is a block of its own, so for such a target the two readings coincide.

An enum parameter can carry a value outside its three names through a cast. Inside the helper such a value would fall into the default arm and quietly act as `TakePlace`. I would rather reject it alongside the existing argument checks with an `ArgumentOutOfRangeException`, ahead of the block lookup, so that a bad value fails the same way whatever the items are. The default value is defined, so existing calls never meet this check.

Tests should pin all three placements in both directions, within a group and between groups, because the direction is what the new choices neutralise. The useful cases are the [A, B, C] results above, the same pattern with multi-member blocks, and a target in the middle of another group to prove that the group stays whole. I would add the already-satisfied move, an undefined enum value, and a comparison showing that omitting the argument equals passing `TakePlace`.

@@ -17,6 +17,28 @@
 	/// Server profile ids in list order.
 	/// </summary>
 	public IReadOnlyList<Guid> ProfileOrder { get; init; } = Array.Empty<Guid>();
+}
+
+/// <summary>
+/// Where a moved server or group lands relative to the target of the move.
+/// </summary>
+public enum ServerMovePlacement
+{
+	/// <summary>
+	/// In the target's slot: after the target when moving down the list, before it
+	/// when moving up.
+	/// </summary>
+	TakePlace,
+
+	/// <summary>
+	/// Directly before the target, whichever side the move starts from.
+	/// </summary>
+	Before,
+
+	/// <summary>
+	/// Directly after the target, whichever side the move starts from.
+	/// </summary>
+	After,
 }
 
 /// <summary>
@@ -43,9 +65,10 @@
 	}
 
 	/// <summary>
-	/// Moves the item containing <paramref name="source"/> so it takes the place
-	/// of the item containing <paramref name="target"/>.
-	/// Same group: reorders within it. Different group: moves the whole group.
+	/// Moves <paramref name="source"/> relative to <paramref name="target"/>. By default
+	/// it takes the target's place; <paramref name="placement"/> can ask for a fixed side.
+	/// Same group: reorders within it. Different group: moves the whole group, and the
+	/// placement is relative to the target's whole group, so no group is ever split.
 	/// Unknown item, or source == target: returns the items unchanged.
 	/// Pure value work, no locks.
 	/// </summary>
@@ -54,10 +77,15 @@
 		T source,
 		T target,
 		Func<T, string?> groupOf,
-		IEqualityComparer<T>? comparer = null)
+		IEqualityComparer<T>? comparer = null,
+		ServerMovePlacement placement = ServerMovePlacement.TakePlace)
 	{
 		ArgumentNullException.ThrowIfNull(items);
 		ArgumentNullException.ThrowIfNull(groupOf);
+		if (!Enum.IsDefined(placement))
+		{
+			throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+		}
 		comparer ??= EqualityComparer<T>.Default;
 
 		var blocks = Blocks(items, groupOf);
@@ -71,25 +99,18 @@
 
 		if (from == to)
 		{
-			// Inserting at the target's index slides everything from there one
-			// slot down, so the item ends up where the target was, which leaves
-			// it on the other side of the target when it came from above.
+			// In block [A, B, C], moving A onto C gives [B, C, A] by default and [B, A, C] with
+			// Before. Moving C onto A gives [C, A, B] by default and [A, C, B] with After.
 			var block = blocks[from];
-			// In block [A, B, C], moving A onto C gives [B, C, A], and moving C onto A gives [C,
-			// A, B].
 			int i = block.FindIndex(item => comparer.Equals(item, source));
 			int j = block.FindIndex(item => comparer.Equals(item, target));
-			T moved = block[i];
-			block.RemoveAt(i);
-			block.Insert(j, moved);
+			MoveElement(block, i, j, placement);
 		}
 		else
 		{
-			// "to" is an index from before the removal. With blocks [X, Y, Z], moving X onto Z
-			// gives [Y, Z, X], and moving Z onto X gives [Z, X, Y].
-			var block = blocks[from];
-			blocks.RemoveAt(from);
-			blocks.Insert(to, block);
+			// Whole blocks follow the same rule: with blocks [X, Y, Z], moving X onto Z gives
+			// [Y, Z, X] by default and [Y, X, Z] with Before.
+			MoveElement(blocks, from, to, placement);
 		}
 
 		return blocks.SelectMany(block => block).ToArray();
@@ -131,4 +152,28 @@
 
 		return blocks;
 	}
+
+	/// <summary>
+	/// Moves the element at <paramref name="from"/> relative to the one at
+	/// <paramref name="to"/>. Both indexes are from before the removal.
+	/// </summary>
+	private static void MoveElement<T>(
+		List<T> list,
+		int from,
+		int to,
+		ServerMovePlacement placement)
+	{
+		T moved = list[from];
+		list.RemoveAt(from);
+
+		// Taking out an element above the target slides the target one slot up.
+		int target = from < to ? to - 1 : to;
+		int index = placement switch
+		{
+			ServerMovePlacement.Before => target,
+			ServerMovePlacement.After => target + 1,
+			_ => to,
+		};
+		list.Insert(index, moved);
+	}
 }
